The manager keeps one presenter-device presenter and one student-annotation presenter per device, but nothing announces when that changes. A screen that follows a device's presenter has to keep asking, and when a second create replaces the presenter, it goes on holding the stale one without any sign. Other desktop code should be able to subscribe and be told, separately for each of the two kinds, when a device's presenter is created, replaced or removed, with the device and the presenters before and after. Removing a presenter that is not kept should announce nothing. What the existing create and remove calls return and store must stay as it is.

The manager holds two dictionaries keyed by IDeviceTransceiver, one for PresenterDevicePresenter and one for StudentAnnotationDevicePresenter. The create methods write to them and the matching RemovePresenter overloads delete from them. All four operations are silent: the entry changes, the method ends, and only the caller who made the call knows that anything happened.

The silence hurts most on replacement. Both create methods build a new presenter on every call and assign it through the indexer, so an existing entry for the same device is simply overwritten. Code that fetched the earlier presenter still holds a perfectly usable reference, but it is no longer the one the manager keeps. Nothing throws and nothing returns a different value, so the holder can only find out by asking again and comparing.

Take a device A and a first call to CreatePresenterDevicePresenter that yields P1. Today the dictionary goes from having no entry for A to A mapped to P1, and P1 is returned. A second call yields P2, the entry becomes P2, and P2 is returned. RemovePresenter with P2 then deletes the entry. Three real changes take place and none of them is observable from outside as it happens.

With the new behaviour the dictionary passes through exactly the same states and the same presenters are returned, but each step is announced. The first call reports device A with a null previous presenter and P1 as the current one. The second reports P1 and P2. The removal reports P2 and null. A subscriber can tell creation, replacement and removal apart from which side is null, so I do not need a separate kind of notification or an enumeration for each case.

The second example is a late removal. Suppose P2 has replaced P1 and some code now hands P1 back to RemovePresenter. The loop compares values by reference, finds no entry equal to P1 and leaves P2 in place. That is correct today and has to remain so. Because I raise the event only inside the matching branch, this call announces nothing, which is right: the presenter kept for A has not changed. A null argument behaves the same way, since only freshly constructed presenters are ever stored by the create methods.

I want two events rather than one. The two presenter types are kept in separate dictionaries, and I would have to assume a common base type to report them through a single strongly typed argument. Falling back to object would push casts onto every subscriber. A small generic argument class carrying the device, the previous presenter and the current presenter serves both events, and each subscriber receives the type it actually cares about without hearing about the other.

An alternative the code suggests is to reuse the message router, which already delivers PageActiveDeviceMessage to this class. I prefer not to. That would need a new message type, and the router's messages appear to describe what devices send, whereas this is a local fact about what the manager is keeping. A plain event on the object that owns the dictionaries is easier to find and puts nothing extra on a shared channel.

Order matters in the create methods. The new presenter has to be in the dictionary before the event goes out, so that a handler looking the device up gets the new presenter and not the old one. I also read the previous entry only after the new presenter has been constructed. If the constructor throws, the dictionary is untouched, as now, and nothing is announced. A null messenger still reaches the presenter's constructor first and then fails with the dictionary's own ArgumentNullException, this time from the lookup rather than the assignment.

There is a trap in the existing return statements. Both create methods return by reading the dictionary again. That is harmless while nothing runs between the store and the read, but once handlers run there, one of them could remove the entry and the read would throw KeyNotFoundException, or it could create another presenter for the same device and the caller would receive that one instead. Keeping the new presenter in a local variable and returning it avoids both outcomes. Without subscribers it is the very same object the indexer would have given.

The removal side has a similar concern, because both overloads delete from the dictionary while enumerating it. That works because the loop breaks before the enumerator advances. Raising the event between the deletion and the break preserves this: even if a handler creates a new presenter for the device and modifies the dictionary again, the enumerator is never asked for its next element. The key used in the event comes from kvp, which is a copied pair and remains valid after the entry is gone. The comments there should say that the announcement sits before the break and why that is safe, since someone could otherwise move the break and reintroduce the hazard.

I leave exceptions thrown by handlers alone. They reach whoever called the create or remove method, as with ordinary .NET events, and the dictionary has already been updated by then, so the manager's state stays consistent. Swallowing them here would hide faults in subscribers. The events run on the calling thread, so a subscriber that touches the user interface probably has to marshal the call itself if creation can happen elsewhere. That still has to be checked where the first subscriber is written.

Two limits are worth stating. The events report changes only from the moment of subscription, so a late subscriber has to look up the current presenter for its device once and rely on the events afterwards. The manager probably also lives for the whole application, so a short-lived screen should unsubscribe when it closes or it will be kept alive. The new members belong to the class itself; if consumers reach the manager only through an interface, that interface has to expose the events as a later, separate step.

The remaining upkeep is small. The event argument type needs the System namespace, and the overview at the top of the source should mention that changes to the per-device entries are announced, because it already explains how those entries are replaced and dropped. Teach-class, select-class and notes presenters are new on every call and are not stored, so they have no entry whose change could be announced, and they stay out of this.

Tests should pin down the sequence for one device: null to P1, P1 to P2, P2 to null, with the right device each time and the event for the other kind staying quiet. A second test should remove an already replaced presenter and expect no event. The most valuable one subscribes a handler that removes the presenter while its creation is being announced, then checks that the create call still returns the new presenter instead of throwing. The mirror case, a handler that creates a presenter during a removal, should finish without an enumeration error and leave the new entry in place.

@@ -5,8 +5,11 @@
  * Presenter-device and student-annotation presenters are kept per device in dictionaries, replaced
  * on each Create and dropped by RemovePresenter. Teach-class, select-class and notes presenters
  * are new on every call and are not stored. Separately, a router subscription made in the
- * constructor records the last active zone page from PageActiveDeviceMessage.
+ * constructor records the last active zone page from PageActiveDeviceMessage. Every change to a
+ * per-device entry (created, replaced or removed) is announced through an event, one for each of
+ * the two kinds of per-device presenter.
  */
+using System;
 using System.Collections.Generic;
 using Lightwave.Core.Presenters;
 using Lightwave.Core.Views;
@@ -20,6 +23,41 @@
 namespace garviNo.Desktop.DeviceManagement
 {
     /// <summary>
+    /// Describes a change of the presenter kept for one device. A null previous presenter means the
+    /// device had none before; a null current presenter means it has been removed.
+    /// </summary>
+    public class DevicePresenterChangedEventArgs<TPresenter> : EventArgs where TPresenter : class
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="previousPresenter"></param>
+        /// <param name="currentPresenter"></param>
+        public DevicePresenterChangedEventArgs(IDeviceTransceiver device, TPresenter previousPresenter, TPresenter currentPresenter)
+        {
+            Device = device;
+            PreviousPresenter = previousPresenter;
+            CurrentPresenter = currentPresenter;
+        }
+
+        /// <summary>
+        /// The device messenger the presenter is kept for.
+        /// </summary>
+        public IDeviceTransceiver Device { get; private set; }
+
+        /// <summary>
+        /// The presenter kept before the change, or null when there was none.
+        /// </summary>
+        public TPresenter PreviousPresenter { get; private set; }
+
+        /// <summary>
+        /// The presenter kept after the change, or null when it was removed.
+        /// </summary>
+        public TPresenter CurrentPresenter { get; private set; }
+    }
+
+    /// <summary>
     /// Manages the presenters on the desktop
     /// </summary>
     public class PresenterManager : IPresenterManager
@@ -51,6 +89,18 @@
         private StatusBarPresenterBase statusBarPresenter = null;
 
         /// <summary>
+        /// Raised after the presenter-device presenter kept for a device is created, replaced or
+        /// removed.
+        /// </summary>
+        public event EventHandler<DevicePresenterChangedEventArgs<PresenterDevicePresenter>> PresenterDevicePresenterChanged;
+
+        /// <summary>
+        /// Raised after the student-annotation presenter kept for a device is created, replaced or
+        /// removed.
+        /// </summary>
+        public event EventHandler<DevicePresenterChangedEventArgs<StudentAnnotationDevicePresenter>> StudentAnnotationDevicePresenterChanged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PresenterManager() : base()
@@ -112,8 +162,16 @@
         {
             // A new presenter is created on every call and stored in
             // studentAnnotationDevicePresenters, replacing any earlier one for the same device.
-            studentAnnotationDevicePresenters[deviceMessenger] = new DesktopStudentAnnotationDevicePresenter(view, deviceMessenger);
-            return studentAnnotationDevicePresenters[deviceMessenger];
+            StudentAnnotationDevicePresenter current = new DesktopStudentAnnotationDevicePresenter(view, deviceMessenger);
+            StudentAnnotationDevicePresenter previous;
+            studentAnnotationDevicePresenters.TryGetValue(deviceMessenger, out previous);
+            studentAnnotationDevicePresenters[deviceMessenger] = current;
+
+            // Raised after storing, so a handler that looks the device up gets the new presenter.
+            // The local is returned because a handler may already have changed the entry again.
+            StudentAnnotationDevicePresenterChanged?.Invoke(this,
+                new DevicePresenterChangedEventArgs<StudentAnnotationDevicePresenter>(deviceMessenger, previous, current));
+            return current;
         }
 
         /// <summary>
@@ -190,8 +248,16 @@
         /// </summary>
         public PresenterDevicePresenter CreatePresenterDevicePresenter(IPresenterView view, IDeviceTransceiver deviceMessenger)
         {
-            presenterDevicePresenters[deviceMessenger] = new PresenterDevicePresenter(view, deviceMessenger);
-            return presenterDevicePresenters[deviceMessenger];
+            PresenterDevicePresenter current = new PresenterDevicePresenter(view, deviceMessenger);
+            PresenterDevicePresenter previous;
+            presenterDevicePresenters.TryGetValue(deviceMessenger, out previous);
+            presenterDevicePresenters[deviceMessenger] = current;
+
+            // Raised after storing, and the local is returned, for the same reasons as in the
+            // student-annotation case.
+            PresenterDevicePresenterChanged?.Invoke(this,
+                new DevicePresenterChangedEventArgs<PresenterDevicePresenter>(deviceMessenger, previous, current));
+            return current;
         }
 
         /// <summary>
@@ -244,10 +310,13 @@
             {
                 if (kvp.Value == p)
                 {
-                    // The loop must stop right after Remove, because a modified dictionary
+                    // The loop must not continue after Remove, because a modified dictionary
                     // invalidates the running enumerator and the next step of the foreach would
-                    // throw.
+                    // throw. Raising the event before the break is safe for the same reason: a
+                    // handler may change the dictionary, but the enumerator never advances again.
                     studentAnnotationDevicePresenters.Remove(kvp.Key);
+                    StudentAnnotationDevicePresenterChanged?.Invoke(this,
+                        new DevicePresenterChangedEventArgs<StudentAnnotationDevicePresenter>(kvp.Key, p, null));
                     break;
                 }
             }
@@ -256,12 +325,14 @@
         public void RemovePresenter(PresenterDevicePresenter p)
         {
             // Same reverse lookup by presenter reference as for student-annotation presenters,
-            // ending the loop right after the removal.
+            // ending the loop once the removal has been announced.
             foreach (KeyValuePair<IDeviceTransceiver, PresenterDevicePresenter> kvp in presenterDevicePresenters)
             {
                 if (kvp.Value == p)
                 {
                     presenterDevicePresenters.Remove(kvp.Key);
+                    PresenterDevicePresenterChanged?.Invoke(this,
+                        new DevicePresenterChangedEventArgs<PresenterDevicePresenter>(kvp.Key, p, null));
                     break;
                 }
             }
